The two helpers that poll the audit until a whole list of rules is cached each work out "are all ids present" with the same hand-written loop that flips a flag back and forth. That hides a simple condition and leaves the empty-list outcome implicit. Make the condition readable at a glance in both places, with identical results, including false for an empty list.

In both places the code has just received an audit and wants to know whether every id in ruleIds appears among audit.RuleApplication. It answers with a flag that starts false, is set to true on each id that is found, and is set back to false with a break on the first one that is not. The result is right, but the reader has to trace the assignments to see that the last write wins and that an early hit cannot mask a later miss. The same thirteen lines stand in both places, so that tracing has to be done twice.

The condition is an all-of test over an any-of test, and LINQ says exactly that. Any is already used in these loops, so All needs nothing new. The trap is the empty list: the present loop body never runs, so the flag keeps its initial false, whereas All on an empty sequence is true. The comments beside the loops state that an empty list gives false, so I treat that as intended and put a Count check in front of All. A swap to All by itself would quietly turn a failed wait into an immediate success.

I considered moving the test into a shared private method. Once the loop is gone, what remains is a single expression, and keeping it next to the audit it examines lets ruleFound and the if that reads it stay as they are. A helper would add a name and a jump for very little. If a third place ever needs the same test, that balance changes.

Take ruleIds holding A and B, with an audit that has an application for A only. Today the flag becomes true at A, then false at B, and the loop breaks, so ruleFound is false. With the new expression the count is 2, All accepts A and stops at B, and ruleFound is false again. If the audit holds both, each version gives true. For an empty list the present flag is never touched and stays false; the new expression sees a count of 0 and gives false without calling All. A repeated id makes no difference either way, since each occurrence is looked up separately.

Evaluation order also holds: ids are checked in list order, the scan ends at the first missing one, and RuleApplication is not read when there are no ids. A null ruleIds still ends in a NullReferenceException, now from Count instead of the foreach. The comments have to move with the code, because the reason for the Count check is what a later reader might be tempted to delete. A test should pin down three cases for each place: all ids present, one of several missing, and an empty list, the last being the one a careless simplification would break.

@@ -361,21 +361,10 @@
                     ResourceType = resourceType // = "Resource"
                 });
 
-                // All-of check: the flag ends true only if every id is found, and the first
-                // missing id stops the scan.
-                bool ruleFound = false;
-                foreach (var ruleId in ruleIds)
-                {
-                    if (audit.RuleApplication.Any(r => r.RuleID == ruleId)) // rule found
-                    {
-                        ruleFound = true;
-                    }
-                    else
-                    {
-                        ruleFound = false;
-                        break;
-                    }
-                }
+                // All-of check: every id must be found, and the first missing id stops the scan.
+                // The count check is needed because All alone is true for an empty list.
+                bool ruleFound = ruleIds.Count > 0
+                    && ruleIds.All(ruleId => audit.RuleApplication.Any(r => r.RuleID == ruleId));
 
                 // With an empty ruleIds list the flag stays false, so the method never succeeds
                 // and returns false after all attempts.
@@ -459,21 +448,10 @@
                     ResourceType = resourceType // = "Resource"
                 });
 
-                // An empty ruleIds list leaves this false on every attempt, so the method returns
-                // false.
-                bool ruleFound = false;
-                foreach (var ruleId in ruleIds)
-                {
-                    if (audit.RuleApplication.Any(r => r.RuleID == ruleId)) // rule found
-                    {
-                        ruleFound = true;
-                    }
-                    else
-                    {
-                        ruleFound = false;
-                        break;
-                    }
-                }
+                // The count check keeps this false on every attempt for an empty ruleIds list, so
+                // the method returns false; All alone would be true.
+                bool ruleFound = ruleIds.Count > 0
+                    && ruleIds.All(ruleId => audit.RuleApplication.Any(r => r.RuleID == ruleId));
 
                 if (ruleFound)
                 {
